The event DTO for environment data only lets its reading travel as part of a whole event. Code that receives the DTO and only wants the environment reading has to build a complete event and take the reading out of it. Code that holds a reading has to wrap it in an event, or convert it by hand, to get it into the DTO. Let the DTO be converted directly to an environment reading, and let its reading be filled directly from one. A missing reading should stay missing in both directions, and the existing event conversions must give the same results as today.

The class declares a single conversion of its own, IConvertTo<EnvironmentDataEvent>. Its reading is mapped in two places, and both are tied to an event. On the way in, the reading is taken from eventEntity.Reading and converted to EnvironmentReadingDto. On the way out, the reading is converted to EnvironmentReading and assigned to eventEntity.Reading. Each mapping is one expression inside a populate method, under a check that the event is an EnvironmentDataEvent.

That is fine for relaying events, but awkward for anyone interested only in the measurement. To get an EnvironmentReading from the DTO they either go through ConvertTo, which creates a new EnvironmentDataEvent and populates it, or they repeat the null-conditional Convert themselves. In the other direction, someone with a fresh EnvironmentReading needs an event around it before the populate method will take it. The knowledge of how this payload maps already lives in this class; it just has no entry point of its own.

I want to give the reading its own conversion in each direction and have the event paths use those. For the outgoing side the natural shape is a second IConvertTo, this time for EnvironmentReading, because the class already speaks that interface and ConversionUtil most likely looks for it when asked for a target type. For the incoming side I add PopulateDtoWithReading, named after the existing PopulateDtoWithEntity. I prefer this to a convenience property that returns the converted reading: a public property on a DTO could end up in the serialized form, and I do not want to touch what goes over the wire. Methods and an interface carry no such risk.

The null case deserves care. Today an event whose Reading is null leaves the DTO reading null, and a DTO with a null reading sets eventEntity.Reading to null. I keep the null-conditional operator in both new methods, so a null source gives a null result and does not throw. That also means PopulateDtoWithReading(null) clears a reading that was there before, which matches what populating from an event without a reading does now. Producing an empty EnvironmentReading instead would be worse, since a consumer could mistake its default values for a measurement.

Take a DTO whose reading is set. Under the present lines, the typed route to an EnvironmentReading is to create an EnvironmentDataEvent, fill it and read its Reading. With the new lines, ConvertTo(out EnvironmentReading converted) gives that same converted reading and creates no event. Take a second DTO whose reading is null: the present event conversion yields an event with Reading equal to null, the new event conversion yields the same, and the direct conversion sets converted to null. Filling from an event with a non-null Reading still runs the same Convert<EnvironmentReadingDto>() call, only one method further down.

The event checks stay where they are. If another event type is passed in, eventEntity is null and neither reading method is reached, so the comment about only the base fields being written remains true. Overload resolution is also safe, because the overloads differ in their out type and the internal call spells out EnvironmentReading. The one thing I still have to check is that ConversionUtil passes a null result from ConvertTo straight through; calling ConvertTo directly does not depend on that. The header comment describes how the reading is converted, so it should mention that the reading can now move without an event.

Tests should pin down both directions with a populated reading and with null. They should compare the directly converted reading with the Reading of the event converted from the same DTO, so the two routes cannot drift apart. One more case should fill a DTO that already has a reading from null and expect the reading to be cleared. Another should request EnvironmentReading through ConversionUtil, since that is how callers probably reach the new conversion.

@@ -1,7 +1,8 @@
 /*
  * Converts environment data events both ways between EnvironmentDataEvent and this DTO, whose only
  * added payload is an EnvironmentReadingDto. The reading is converted separately with Convert in
- * each direction. The base-class populate methods handle the shared wearable and activity fields.
+ * each direction, and it can also be read from or written to the DTO on its own, without an event
+ * around it. The base-class populate methods handle the shared wearable and activity fields.
  */
 using Bravevan.Activities.Entities;
 using Bravevan.HapticDevices.Dtos.V3.Environment;
@@ -12,7 +13,9 @@
 
 namespace Bravevan.HapticDevices.Dtos.Events
 {
-    public class EnvironmentDataEventDto : WearableDataEventDto, IConvertTo<EnvironmentDataEvent>
+    public class EnvironmentDataEventDto : WearableDataEventDto,
+        IConvertTo<EnvironmentDataEvent>,
+        IConvertTo<EnvironmentReading>
     {
         /// <summary>
         /// type is a fixed string naming the DTO class, while name is resolved from the entity
@@ -33,7 +36,16 @@
             var eventEntity = entity as EnvironmentDataEvent;
 
             if (eventEntity != null)
-                reading = eventEntity.Reading?.Convert<EnvironmentReadingDto>();
+                PopulateDtoWithReading(eventEntity.Reading);
+        }
+
+        /// <summary>
+        /// Fills only the reading of this DTO and leaves every other field as it is. A null source
+        /// clears the reading, just as an event without a reading does.
+        /// </summary>
+        public void PopulateDtoWithReading(EnvironmentReading source)
+        {
+            reading = source?.Convert<EnvironmentReadingDto>();
         }
 
         protected override void PopulateEntityWithDto(BaseEvent entity)
@@ -44,13 +56,26 @@
             // The as-cast yields null for another event type, so in that case only the base fields
             // are written.
             if (eventEntity != null)
-                eventEntity.Reading = reading?.Convert<EnvironmentReading>();
+            {
+                ConvertTo(out EnvironmentReading converted);
+                eventEntity.Reading = converted;
+            }
         }
 
         public void ConvertTo(out EnvironmentDataEvent entity)
         {
             entity = new EnvironmentDataEvent();
             PopulateEntityWithDto(entity);
+        }
+
+        /// <summary>
+        /// Converts only the reading, without building an event around it. The result is null when
+        /// this DTO carries no reading, so that a missing measurement is not mistaken for one with
+        /// default values.
+        /// </summary>
+        public void ConvertTo(out EnvironmentReading entity)
+        {
+            entity = reading?.Convert<EnvironmentReading>();
         }
 
         /// <summary>
